Tapping the share button sends the bare screenshot and nothing else. There is no way to attach a caption or subject, so a mail or messaging app receives an image with no context. The share also goes straight to the system with no title on the app picker. I would like the share button to optionally carry a subject line and a short message with the image, and to optionally show a titled app picker. Scenes that add the component today, with nothing configured, must keep sharing exactly as they do now.

Today `ShareScreenshot` waits for the end of the frame, reads the screen into a texture, writes it as a PNG under the persistent data path and, outside the editor, builds an `android.content.Intent`. It sets the action to `ACTION_SEND`, puts the file URI under `EXTRA_STREAM`, sets the type to `image/png` and hands the intent straight to `currentActivity.Call("startActivity", intentObject)`. The only payload is the image stream. The component offers no way to say anything alongside the picture, and no way to title the app picker the user sees.

The send intent already has standard slots for this: `EXTRA_SUBJECT` for apps with a subject line, such as mail clients, and `EXTRA_TEXT` for the message body. The picker title comes from `Intent.createChooser`, which wraps the send intent in one that shows a titled list of target apps. All three are static members or methods on the same `android.content.Intent` class the coroutine already holds as `intentClass`. The feature therefore needs no new library or import, only more calls of the kind already made.

I expose the three values as public string fields on the component: `shareSubject`, `shareText` and `chooserTitle`. Public fields suit a MonoBehaviour. They show up in the inspector, and code that adds the component at runtime can set them on the returned instance. A scene adds the component with a bare `AddComponent<Share> ()` and sets nothing afterwards, so every field starts out null there. That call has to keep behaving exactly as now: no subject, no text, no chooser, a direct `startActivity` on the original intent.

To keep that, each extra is only put when its value is non-empty. A small private helper, `PutStringExtra`, takes the intent, the intent class, the name of the static key and the value. It returns early on `string.IsNullOrEmpty(value)` and otherwise calls `putExtra` with the resolved key. The helper keeps the two new extras to one line each, in the same style as the existing `EXTRA_STREAM` call. I call it just after the action is set, so the extras sit on the intent before any chooser wraps it. I check for null as well as empty because a field set in the inspector and later cleared comes back as an empty string, not null.

For the picker, the final `startActivity` becomes a branch. With no `chooserTitle` it calls `startActivity` with `intentObject` exactly as now. With a title it calls `createChooser` on `intentClass` with the intent and the title, then starts the chooser instead. I considered always using a chooser, since it is generally the friendlier behaviour, but that changes what existing scenes do on a tap. Keeping it optional leaves the default untouched.

Take the component as a scene adds it today, all three fields null. The intent carries `ACTION_SEND`, the `file://` URI under `EXTRA_STREAM` and the type `image/png`, and it goes straight to `startActivity`, as under the present lines. Now set `shareSubject` to "My score", leave `shareText` empty and set `chooserTitle` to "Share via". The intent additionally carries `EXTRA_SUBJECT` with "My score", carries no `EXTRA_TEXT`, and is wrapped by `createChooser` with "Share via" before it starts, so the user sees a titled picker.

Some things stay as they are. The editor path still only writes the PNG, because every new call sits inside the existing `!Application.isEditor` block. That comment stays true, and no other comment becomes false. The `isProcessing` flag is still set at the start and cleared at the end, with nothing new in between that could leave it set for any reason beyond those the code already has. The file name and its one-second resolution are not touched.

A device test should check that the default component starts an activity with no subject or text extras and no chooser. It should check that setting only `shareText` adds `EXTRA_TEXT` and nothing else. And it should check that setting `chooserTitle` to an empty string still takes the direct path rather than opening an untitled chooser.

@@ -11,6 +11,21 @@
     /// another.
     /// </summary>
     private bool isProcessing = false;
+
+    /// <summary>
+    /// Subject sent along with the screenshot, used by apps such as mail clients. Left out when empty.
+    /// </summary>
+    public string shareSubject;
+
+    /// <summary>
+    /// Message text sent along with the screenshot. Left out when empty.
+    /// </summary>
+    public string shareText;
+
+    /// <summary>
+    /// Title of the app picker. When empty the intent is started directly without a picker.
+    /// </summary>
+    public string chooserTitle;
  
     void OnMouseDown()
     {
@@ -51,6 +66,9 @@
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
             AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
             intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+            // optional subject and message, only put when set
+            PutStringExtra(intentObject, intentClass, "EXTRA_SUBJECT", shareSubject);
+            PutStringExtra(intentObject, intentClass, "EXTRA_TEXT", shareText);
      
             AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
             // The URI is built as a plain file path from the persistent data path.
@@ -60,12 +78,28 @@
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
  
-            // finally start the intent
-            currentActivity.Call("startActivity", intentObject);
+            // finally start the intent, wrapped in a titled chooser when a title is set
+            if(string.IsNullOrEmpty(chooserTitle))
+            {
+                currentActivity.Call("startActivity", intentObject);
+            }
+            else
+            {
+                AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, chooserTitle);
+                currentActivity.Call("startActivity", chooser);
+            }
             // block to open the file and share it ------------END
         }
         // Cleared here, so if any step above throws, the flag stays set and later taps are
         // ignored.
         isProcessing = false;
     }
+
+    private void PutStringExtra(AndroidJavaObject intentObject, AndroidJavaClass intentClass, string key, string value)
+    {
+        // Empty values are skipped so the intent carries only what was configured.
+        if(string.IsNullOrEmpty(value))
+            return;
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(key), value);
+    }
 }
